When a purchase has gone through outside maintenance and the player's loyalty status cannot be converted to a TRS state, building the success popup fails and the player gets no confirmation of what they paid for. The popup should still appear with coins, price and points, as it does during maintenance, and the failure should be reported with the status that caused it.

The success popup first gets its coins, price and points. Outside maintenance it then switches to the coins-and-TRS mode and, inside the argument of PostTrsEvent, converts the loyalty status with ToSolmetorState. Nothing guards that conversion. If it throws, the exception leaves the method before any popup is returned, although the purchase itself has succeeded and everything the player most needs to see is already in the data model. The mode switch has also happened by then, so the view is left half prepared. Whether ToSolmetorState really throws for a status it does not know still has to be checked, but a status added later without a matching state is the probable way to get there.

The loyalty part is decoration on a payment confirmation, so I want its failure to cost only the decoration. The code already has a form without it: with isMaintenance true the whole TRS block is skipped. I reuse that path instead of inventing a new look. For this the conversion has to come before Modes_CoinsTrs, because once that mode is on I know of no safe way back. Rethrowing with a clearer message would help a developer, but the player would still see nothing after paying, so I decide against it.

I keep the guard narrow. Only the conversion sits inside the try; a failure in Modes_CoinsTrs or PostTrsEvent still surfaces, since that would point to a broken view and not to an unexpected status. I catch Exception because the type thrown by the conversion is not something this class should depend on. Swallowing it silently would hide a missing mapping, so the failure goes to the standard trace output with the status and the exception. Those trace calls are compiled only when TRACE is defined, which is worth checking for release builds; the fallback itself does not depend on it.

Take Bronze with isMaintenance false. Today the mode is switched and the converted state is posted; afterwards the same state is posted, only computed a moment earlier. Now take a status the conversion rejects, again with isMaintenance false. Today the exception reaches the caller and no popup comes back. Afterwards the condition is false, the TRS block including the boosted label choice is skipped, and the popup keeps its coins, price and points. With isMaintenance true the conversion is still never attempted, because the maintenance check comes first and short-circuits.

A null result from the conversion is not treated as a failure: it is posted just as it is now. The method signature stays the same, which matters because the class is registered through its interfaces. A test should pin down that a rejected status outside maintenance yields a popup with its data filled in and no TRS mode, and that an accepted status still posts its state.

@@ -54,11 +54,14 @@
 			popup.DataModel.Coins = coins;
 			popup.DataModel.Price = cost;
 			popup.DataModel.Points = srPoints.ToCommaSeparatedString();
-			if (!isMaintenance) {
+			// The state is resolved before the mode is switched, so that a status without one
+			// leaves the popup exactly as it is during maintenance.
+			string trsState;
+			if (!isMaintenance && TryGetTrsState(socialStatus, out trsState)) {
 				popup.Modes_CoinsTrs();
-				// The loyalty status is converted with ToSolmetorState and posted to the TRS mode
-				// as a string event. Then the boosted label is chosen from isTrsBoosted.
-				popup.TrsMode.PostTrsEvent(new Evtero.Events.ParamEvent<string>(socialStatus.ToSolmetorState()));
+				// The converted loyalty status is posted to the TRS mode as a string event.
+				// Then the boosted label is chosen from isTrsBoosted.
+				popup.TrsMode.PostTrsEvent(new Evtero.Events.ParamEvent<string>(trsState));
 				if (isTrsBoosted)
 				{
 					popup.Modes_TRSMode_BoostedLabel_Boosted();
@@ -76,6 +79,25 @@
 			return popupContract;		
 		}
 
+		// The payment has already succeeded when this runs, so a loyalty status that cannot be
+		// converted is reported here and must not prevent the success popup from being shown.
+		static bool TryGetTrsState(LoyaltyStatus socialStatus, out string trsState)
+		{
+			try
+			{
+				trsState = socialStatus.ToSolmetorState();
+				return true;
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Success payment popup is shown without TRS: loyalty status '{0}' could not be converted to a TRS state. {1}",
+					socialStatus, e);
+				trsState = null;
+				return false;
+			}
+		}
+
 		public Popup<Unit> CreateAndInitialize_PaymentResultPopup_AlmostThere(string title, string body, string button)
 		{
 			var popup = _uiFactory.CreateAndInitialize<Error>();
